When both teams already have players, the roster prompt is meant to make Enter answer Later. In practice the Yes button holds the keyboard focus when the window opens, and a focused button takes Enter for itself, so Enter still answers Yes. The default should be both the button Enter presses and the one that has focus. It should also follow the scoreboard whenever the scoreboard is assigned again.

The Scoreboard setter makes btnLater the AcceptButton once BothTeamsHavePlayers() returns true. Its comment says that AcceptButton is the button Enter presses. That is only true while no other button has the focus. WinForms treats a focused button as the current default, so Enter clicks that button instead. The controls are added in the order lblQuestion, btnYes, btnLater, btnNo, and no TabIndex is set. That probably gives btnYes the lowest tab index of the selectable controls, so it gets the focus when the dialog opens. The result: with both rosters filled, the dialog shows Later as the default, but Enter sets UserResponse to Yes and the caller takes the Yes branch.

One fix would be to reorder the Controls.Add calls or juggle TabIndex values. That would only move the problem, because the right default depends on the scoreboard, and the scoreboard is known only after the constructor has run. A better fix is to focus whatever AcceptButton is at load time. OnLoad runs after the caller has assigned Scoreboard and before the window is shown, and setting ActiveControl there is reliable. It also keeps the focus and the Enter target in one place. The cast uses "as Button" so a non-Button AcceptButton is simply left alone.

The setter has a second weakness. It only ever switches AcceptButton to btnLater, never back. If Scoreboard were assigned a second scoreboard whose rosters are incomplete, Later would stay the default. I therefore decide the default on every non-null assignment: btnLater when both teams have players, btnYes otherwise. A null scoreboard still leaves the icon, title and default untouched, as its comment says. The caller assigns Scoreboard once, right after construction, so for it the only change is which button starts with the focus.

As examples: with a scoreboard whose teams both have players, Enter today gives UserResponse Yes and DialogResult OK. Afterwards it gives Later and OK, because btnLater has the focus and is the AcceptButton. With one empty roster, Enter gives Yes both today and afterwards. btnYes is the AcceptButton and now gets the focus explicitly instead of by tab order. Escape and the close box still leave No, since CancelButton and m_lUserResponse are not affected.

The comment above the AcceptButton assignment needs rewording so it no longer claims that Enter always presses AcceptButton, and so it mentions that the focus follows it. A test should show the form with a scoreboard that has both rosters and check that ActiveControl is btnLater. It should then assign a scoreboard with an empty roster and check that AcceptButton is back to btnYes. Finally, it should check that an Enter keystroke ends with UserResponse Later in the first case.

@@ -99,11 +99,17 @@
                     Icon = m_oScoreboard.Icon;
                 }
                 Text = "Team Rosters - " + m_oScoreboard.ProgramName;
-                // AcceptButton is the button that Enter presses, so once both rosters are filled,
-                // Enter answers Later instead of Yes.
+                // AcceptButton is the button that Enter presses while no other button has the
+                // focus, so once both rosters are filled, Enter answers Later instead of Yes. It is
+                // decided again on every assignment, so a scoreboard with an empty roster brings
+                // Yes back, and OnLoad gives the chosen button the focus as well.
                 if (m_oScoreboard.BothTeamsHavePlayers())
                 {
                     AcceptButton = btnLater;
+                }
+                else
+                {
+                    AcceptButton = btnYes;
                 }
             }
         }
@@ -113,6 +119,21 @@
             get
             {
                 return m_lUserResponse;
+            }
+        }
+
+        /// <summary>
+        /// Gives the default button the focus before the window appears.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A focused button takes Enter for itself, and btnYes comes first in the tab order,
+            // so without this Enter would answer Yes even when Later is the default.
+            Button oDefaultButton = AcceptButton as Button;
+            if (oDefaultButton != null)
+            {
+                ActiveControl = oDefaultButton;
             }
         }
 
